When a client has been told why it is being kicked, the delayed kick gets exactly one chance. If the kick action throws, or returns while the peer is still connected, the schedule entry is already gone. The player then keeps playing after being told of a kick.

A scheduled kick should be repeated at growing intervals until the peer is gone, and abandoned after a small fixed number of tries, early enough that the client still holds the reason text. Each failed try should be logged with its number, and giving up should be logged too. A kick that works first time should behave as it does now.

Tick collects every uid in Due whose time has come and calls Due.Remove(uid) before it does anything else with that peer. Only then does it look the peer up and run the kick action inside a try block. When the action throws, the catch logs "Delayed kick failed: " with the message and the loop moves on. Nothing remembers that this peer was supposed to leave, so one exception turns a promised kick into no kick at all.

There is a quieter variant of the same failure. Tick treats a normal return from kick(peer) as success and never looks at the peer again. The caller in CharacterServer passes an action that runs InternalKick?.Invoke, which does nothing when InternalKick is null. In that case the peer stays connected, and not even a warning appears. So catching the exception better is not enough: the condition that matters is whether ZNet still knows the peer after the action has run.

The simplest repair would be to move Due.Remove below the kick, so that a failing entry stays in the dictionary. Its time would still be in the past, though, so every later Tick would try again and log again, probably once per frame, for as long as the fault lasts. The retry therefore needs a new due time and an upper limit, and the limit needs a count per peer. A float per uid cannot hold that, so the value in Due becomes a small PendingKick object with At and Attempts. A second dictionary for the counts would also work, but two collections keyed by the same uid would have to be kept in step on every removal.

I double the pause after each failure, starting from RetryPause, which is 1 second, and stop after MaxAttempts, which is 5. The pauses are then 1, 2, 4 and 8 seconds, so the last try comes about 15 seconds after the first. That total is deliberate. The client keeps the reason text for only 60 seconds, and a kick that finally succeeds should still find that text fresh. With these numbers there is no need to send the text again, so the routed RPC and its payload stay as they are.

Take a peer announced at realtime 100, with an action that throws once and then works. Under the present lines the entry is due at 101, Tick removes it, the action throws, one warning is logged, and the peer stays for good. Under the new lines the try at 101 fails, At becomes 102, and the try at 102 disconnects the peer and removes the entry. If the action does nothing at all, the present lines finish silently at 101. The new ones try at about 101, 102, 104, 108 and 116, log each failure, and then give up with a final warning.

A peer that leaves by itself must end the retries without noise. TryKick looks the peer up first and returns null, meaning no problem, when GetPeer finds nobody or ZNet.instance is null. That matches the present behaviour, where such a peer is simply not kicked. It also covers an action that disconnects the peer and then throws: that try counts as failed, but the next one finds the peer gone and drops the entry. An action that completes the disconnect slightly later is handled the same way, at the cost of one warning.

The entry now stays in Due while the action runs, whereas today it is removed beforehand. I expect Announce to treat a peer with an entry as already scheduled, which would keep a repeated announcement from resetting the count during the retries, but that still has to be checked. After the last try I remove the entry, so that a peer the server could not get rid of can be announced afresh later. The loop still works on a ToList snapshot, so removing entries inside it is safe, and changing At or Attempts touches only the object and not the dictionary.

Both signatures stay as they are, so the existing Tick and Announce calls compile unchanged. What a server owner notices is the attempt number appended to the existing warning, a warning for the case that used to be silent, and the message on giving up. The header comment and the summary on Due both describe a single kick at a single time, so they need to describe the repetition as well.

A test should pin down that an action which removes the peer runs exactly once and logs nothing. It should also check that an action which throws once is called again no sooner than a second later, and that one which never removes the peer is called 5 times and no more. Finally, a peer that disappears between two tries should cause no further call. These checks depend on Time.realtimeSinceStartup, so they probably have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Tells a client why it is being kicked before the kick happens. On the server, Announce sends the
  * text over the routed RPC and schedules the peer in Due for Delay seconds later; Tick then runs
- * the supplied kick action for each peer that is due. On the client, the registered handler stores
+ * the supplied kick action for each peer that is due, and repeats it after growing pauses while the
+ * peer stays connected, up to MaxAttempts times. On the client, the registered handler stores
  * the text with a timestamp, and Take hands it out once if it is less than ClientKeep seconds old.
  */
 using System;
@@ -18,6 +19,11 @@
         public const string Rpc = "ValheimMMO_KickReason";
         // How long the server waits after sending the text before it kicks.
         public const float Delay = 1f;
+        // Pause after the first failed kick; it doubles after each further failure.
+        const float RetryPause = 1f;
+        // Pauses of 1, 2, 4 and 8 seconds put the last attempt about 15 seconds after the first, so
+        // the client, which keeps the text for 60 seconds, still has it when a late kick succeeds.
+        const int MaxAttempts = 5;
         /// <summary>
         /// The client discards a stored reason older than this many seconds.
         /// </summary>
@@ -47,9 +53,17 @@
         }
 
         /// <summary>
-        /// Maps a peer uid to the realtime at which that peer is kicked.
+        /// Maps a peer uid to its scheduled kick; the entry stays until the peer is gone or the
+        /// attempts are used up.
         /// </summary>
-        static readonly Dictionary<long, float> Due = new Dictionary<long, float>();
+        static readonly Dictionary<long, PendingKick> Due = new Dictionary<long, PendingKick>();
+
+        sealed class PendingKick
+        {
+            // Realtime of the next attempt.
+            public float At;
+            public int Attempts;
+        }
 
         public static bool Announce(ZNetPeer peer, string text)
         {
@@ -60,7 +74,7 @@
             try { ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, Rpc, text); }
             catch (Exception ex) { Plugin.Log.LogWarning("Kick text not sent: " + ex.Message); return false; }
             // Uses realtimeSinceStartup, which Time.timeScale does not affect.
-            Due[peer.m_uid] = Time.realtimeSinceStartup + Delay;
+            Due[peer.m_uid] = new PendingKick { At = Time.realtimeSinceStartup + Delay };
             return true;
         }
 
@@ -69,18 +83,39 @@
             if (Due.Count == 0) return;
             float now = Time.realtimeSinceStartup;
             // ToList takes a snapshot, so the loop can remove entries from Due while it runs.
-            foreach (long uid in Due.Where(kv => now >= kv.Value).Select(kv => kv.Key).ToList())
+            foreach (KeyValuePair<long, PendingKick> entry in Due.Where(kv => now >= kv.Value.At).ToList())
             {
-                Due.Remove(uid);
-                try
+                PendingKick pending = entry.Value;
+                string problem = TryKick(entry.Key, kick);
+                if (problem == null) { Due.Remove(entry.Key); continue; }
+                pending.Attempts++;
+                Plugin.Log.LogWarning("Delayed kick failed: " + problem + " (attempt " + pending.Attempts + " of " + MaxAttempts + ")");
+                if (pending.Attempts < MaxAttempts)
                 {
-                    // If the peer has left by now, nothing is kicked; its entry is already
-                    // removed.
-                    ZNetPeer peer = ZNet.instance?.GetPeer(uid);
-                    if (peer != null) kick(peer);
+                    pending.At = now + RetryPause * (1 << (pending.Attempts - 1));
+                    continue;
                 }
-                catch (Exception ex) { Plugin.Log.LogWarning("Delayed kick failed: " + ex.Message); }
+                // Without its entry the peer can be announced again later.
+                Due.Remove(entry.Key);
+                Plugin.Log.LogWarning("Giving up on the kick of peer " + entry.Key);
             }
+        }
+
+        /// <summary>
+        /// Returns null once the peer is gone, otherwise what went wrong.
+        /// </summary>
+        static string TryKick(long uid, Action<ZNetPeer> kick)
+        {
+            try
+            {
+                // If the peer has left by now, nothing is kicked.
+                ZNetPeer peer = ZNet.instance?.GetPeer(uid);
+                if (peer == null) return null;
+                kick(peer);
+                // The action can return without having disconnected anyone.
+                return ZNet.instance?.GetPeer(uid) == null ? null : "peer is still connected";
+            }
+            catch (Exception ex) { return ex.Message; }
         }
     }
 }
